Selecting a freehand or arrow annotation by clicking on it is unreliable. A freehand stroke counts as hit when the click lands in the area its path encloses, so a thin straight stroke is almost impossible to pick up, while the empty middle of a drawn loop grabs clicks meant for something else. A thin arrow shaft can have the same trouble. On small items, overlapping handles go to the last one rather than the one under the pointer. Clicks on or very near a drawn line should select it, the hollow of a stroke should not, and the closest handle should win.

HitTest decides what a click means, so its idea of "on the item" has to agree with what the user sees. For two kinds it does not. A Pen item is hit only if DrawPath is assigned and DrawPath.Contains(point) is true, and Contains on a path answers whether the point lies in the area the path encloses. A freehand stroke is a line, not an area, so the question being asked is the wrong one.

That goes wrong in both directions. Take a stroke with points (10, 10) and (110, 10) and a PenLineWidth of 2. A click at (60, 10.5) is on the ink, yet the path encloses nothing, so align stays None and the click misses. Now take a stroke through (0, 0), (100, 0), (100, 100) and (0, 100). A click at (50, 50) is in empty space, fifty points from any ink, but the path is implicitly closed for the containment test and the answer is Inside.

The Pen branch should therefore measure distance instead. I walk the stored points as a polyline and compare the distance from the click to each segment with a reach made of half the line width plus a fixed slack of 3. For the first stroke the reach is 1 + 3 = 4 and the distance is 0.5, so the result becomes Inside. For the second, the nearest segments are 50 away and the result becomes None. A click at (0, 50) also misses, because no segment joins the last point back to the first.

I considered keeping the path test and merely adding the distance test beside it for Pen items. That would fix the thin stroke but leave the hollow loop swallowing clicks, which is the more irritating half when something else sits inside the loop. I also considered asking the path for a stroked outline and testing that, but it ties the result to an API I have no other use for here, and it would still need the path to exist. The points are the item's own geometry and are enough.

Relying on points has a useful side effect. Today a Pen item with no DrawPath can never be hit, whatever its points are. With the distance test, the path no longer matters for that kind, so a stroke whose path has not been built can be selected straight away. I see that as a correction rather than a risk, since the points say where the stroke is.

Arrows need a gentler change. Their path probably includes a filled head, and perhaps a filled shaft, so containment is a sensible question there and I keep it. What I add is the distance to the straight segment from StartPoint to EndPoint, using the same reach as for strokes. Every arrow click that counts as Inside through the path still does, and a click along a shaft too thin to enclose anything now counts as well. An arrow without a path also becomes selectable along its shaft. The body is still consulted only when no handle was hit.

The slack deserves a word. With no slack, a line of width 2 would demand a click within 1 point of its centre, which is hard with a mouse. Three points seems a fair allowance, and I believe it is also how far the selection handles extend past an edge, so lines and handles feel equally forgiving. I keep it as a named constant and add it to half the width rather than taking the larger of the two, so that a thick line gets a margin beyond its visible edge too.

The other weakness is in the handle loops. Both run through every entry of SelectionRects without stopping, and each containing rectangle overwrites align, so the highest index wins. When handles are far apart that is harmless. When an item is small they overlap, and the order of an array decides which part of the shape the user drags.

Suppose an arrow starts at (50, 50) and ends at (54, 50), with handles six points square centred on those points. A click at (51, 50) is 1 point from the start and 3 from the end, and both handles contain it. Today the end handle is reported because it comes later. With the closest centre deciding, the start handle is reported. The same goes for a 4 by 4 rectangle: a click exactly on a corner is at distance 0 from that corner's handle and 2 from the neighbouring edge handles, so the corner should win whatever its index.

Ties need care. When the start and end of an arrow coincide, both handles have the same centre and the same distance, and at present the end handle is reported. That is worth preserving, because pulling the end point away from the start is the natural way to give such an arrow a length. I therefore accept a handle when its distance is equal to the best so far, not only when it is smaller, which leaves the later index winning on an exact tie in both loops.

I keep the loops and their switches as they stand and change only the condition that lets a handle through. Replacing the switches with lookup arrays would be shorter in the end, but it would rewrite the mapping from index to alignment, which is correct and which I have no reason to disturb. A small helper that takes the best distance by reference serves both loops, with each branch starting from double.MaxValue.

A few degenerate shapes have to work. A stroke with a single point should behave as a dot, so the walk pairs the first point with itself, and the segment helper skips the division when both ends are equal and measures to the start point. A stroke with no points never enters the loop and misses. Beyond either end of a segment the projection is clamped, so a click at (120, 10) on the first stroke is 10 away from the ink and misses, while (113, 10) is 3 away and hits.

Callers do not have to change. The view assigns the return value of HitTest to HitOn and then drags according to it, and the signature and the set of possible results are the same. The one assumption I want confirmed is that the mouse point and the stored Points share a coordinate space. The arrow's points and handles are already used that way, so it is very probably so, but it should be tried on a resized view. The comments that describe last-index priority become false and have to be reworded along with the code.

A test should pin the straight stroke hit at (60, 10.5), the loop miss at (50, 50), and the two clicks past the end of the stroke. It should cover a Pen item with no DrawPath and one with a single point. For arrows it should cover a click on the shaft without a path, the overlapping handles at (50, 50) and (54, 50), and coincident ends still giving the end handle. For a small rectangle, a click on each corner should report that corner.

@@ -4,7 +4,8 @@
  * items change their points, Arrow items their start and end points, and other kinds their Bounds.
  * HitTest stores the hit handle or area in HitOn, and each corner name it gives is the corner the
  * Set method of that name moves. The Set methods can leave a negative width or height, which Reset
- * turns back into a positive rectangle.
+ * turns back into a positive rectangle. Pen strokes and arrow shafts are hit by their distance to
+ * the point, and where handles overlap the one nearest to the point is taken.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public static class ScreenshotImageDrawItemLocalization
     {
+        // How far past the edge of a drawn line a point may lie and still hit it, so that thin
+        // lines can be picked up with the mouse.
+        private const double LineHitSlack = 3;
+
         /// <summary>
         /// Scales the geometry from ScaleSize to newSize by separate X and Y ratios, then records
         /// newSize. Going from 200x100 to 400x50 gives ratios 2 and 0.5, so a point (30, 40)
@@ -246,7 +251,9 @@
 
 		/// <summary>
 		/// HitTest - Returns a value indicating which portion of a given image view (& drawing) item
-		/// was hit.
+		/// was hit. Handles come before the body, and of several overlapping handles the one whose
+		/// centre is nearest to the point is reported. A Pen item is hit on or close to its stroke,
+		/// not in the area the stroke surrounds; an Arrow is hit in its path or close to its shaft.
 		/// </summary>
 		/// <returns>The test.</returns>
 		/// <param name="item">Item.</param>
@@ -258,12 +265,13 @@
             //hit on buttons
             if (item.DrawType == ScreenshotImageDrawItemTypeEnum.Arrow)
             {
-                // Every handle is tested without breaking, so where handles overlap the later
-                // index wins. With start and end together, the end handle is reported.
+                // Where the handles overlap the nearer one wins. With start and end together the
+                // distances are equal and the later index, the end handle, is reported.
+                double nearest = double.MaxValue;
                 for (int i = 0; i < item.SelectionRects.Length; i++)
                 {
                     var selectionRect = item.SelectionRects[i];
-                    if (selectionRect.Contains(point))
+                    if (IsNearestHandle(selectionRect, point, ref nearest))
                     {
                         switch (i)
                         {
@@ -278,27 +286,35 @@
                         }
                     }
                 }
-                // The path is tested only when no handle was hit and a path has been assigned.
-                if (align == ScreenshotImageAlignEnum.None && item.DrawPath != null)
-                {
-                    align = item.DrawPath.Contains(point) ? ScreenshotImageAlignEnum.Inside : ScreenshotImageAlignEnum.None;
+                // The body is tested only when no handle was hit. The path covers the area it
+                // encloses; the distance covers a shaft too thin to enclose any, and an arrow
+                // that has no path yet.
+                if (align == ScreenshotImageAlignEnum.None)
+                {
+                    bool inPath = item.DrawPath != null && item.DrawPath.Contains(point);
+                    if (inPath || DistanceToSegment(point, item.StartPoint, item.EndPoint) <= GetLineReach(item))
+                    {
+                        align = ScreenshotImageAlignEnum.Inside;
+                    }
                 }
             }
             else if (item.DrawType == ScreenshotImageDrawItemTypeEnum.Pen)
             {
-                if (item.DrawPath != null)
-                {
-                    align = item.DrawPath.Contains(point) ? ScreenshotImageAlignEnum.Inside : ScreenshotImageAlignEnum.None;
+                // A stroke is a line, so the area its path encloses does not count as a hit.
+                if (IsOnPenStroke(item, point))
+                {
+                    align = ScreenshotImageAlignEnum.Inside;
                 }
             }
             else
 			{
 				// Indices follow the SelectionRects order; on a very small rectangle, overlapping
-				// handles resolve to the last one hit.
+				// handles resolve to the nearest one, and to the later index on a tie.
+				double nearest = double.MaxValue;
 				for (int i = 0; i < item.SelectionRects.Length; i++)
 				{
 					var selectionRect = item.SelectionRects[i];
-					if (selectionRect.Contains(point))
+					if (IsNearestHandle(selectionRect, point, ref nearest))
 					{
 						switch (i)
 						{
@@ -355,6 +371,72 @@
 			return align;
 		}
 
+		/// <summary>
+		/// Returns true when the handle contains the point and its centre is no farther away than
+		/// the nearest distance so far, which is then updated.
+		/// </summary>
+		private static bool IsNearestHandle(CGRect handle, CGPoint point, ref double nearest)
+		{
+			if (!handle.Contains(point))
+			{
+				return false;
+			}
+			double dx = point.X - (handle.X + handle.Width / 2);
+			double dy = point.Y - (handle.Y + handle.Height / 2);
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance > nearest)
+			{
+				return false;
+			}
+			nearest = distance;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the point is within reach of any segment of the stroke. The first
+		/// point is paired with itself, so a stroke of one point is hit as a dot.
+		/// </summary>
+		private static bool IsOnPenStroke(ScreenshotImageDrawItem item, CGPoint point)
+		{
+			double reach = GetLineReach(item);
+			for (int i = 0; i < item.Points.Count; i++)
+			{
+				if (DistanceToSegment(point, item.Points[Math.Max(i - 1, 0)], item.Points[i]) <= reach)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Half the line width plus the slack, measured from the centre of the line.
+		/// </summary>
+		private static double GetLineReach(ScreenshotImageDrawItem item)
+		{
+			return (double)item.PenLineWidth / 2 + LineHitSlack;
+		}
+
+		/// <summary>
+		/// Distance from the point to the nearest place on the segment, ends included.
+		/// </summary>
+		private static double DistanceToSegment(CGPoint point, CGPoint start, CGPoint end)
+		{
+			double segmentX = end.X - start.X;
+			double segmentY = end.Y - start.Y;
+			double offsetX = point.X - start.X;
+			double offsetY = point.Y - start.Y;
+			double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+			if (lengthSquared > 0)
+			{
+				double ratio = (offsetX * segmentX + offsetY * segmentY) / lengthSquared;
+				ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+				offsetX -= ratio * segmentX;
+				offsetY -= ratio * segmentY;
+			}
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
 	}
 
 
